When `/u` is combined with `/sharecount` and the SharedDLLs count for the assembly is above 1, the tool leaves the assembly in the cache. It still prints "Uninstall Succeeded for …". Anyone reading the output is told the assembly was removed when it was not, and the count that blocked the removal is never shown.

The tool should say plainly that the uninstall was skipped and give the share count that caused it. Genuine removals and failures should keep their current messages. The exit code in the skipped case should stay 0, so installer scripts that check it keep working.

Today `gac` reads the SharedDLLs value when `/sharecount` is given. It turns that value into `iValue` and sets `bUninstall` to true only when `iValue <= 1`. When `bUninstall` is false, `GacRemove` is simply not called and the method returns `iStatus`, which is still 0. Back in `Main`, the only information available is that 0 and `sFullPath`. So the `iStatus == 0` branch prints "Uninstall Succeeded for " plus the path. The existing comment above that branch even admits it: an uninstall that the share count skipped also reports success. The weakness is not in the decision itself but in how it is reported. The caller has no channel through which to learn that nothing happened.

The fix I want is to carry two more facts out of `gac`: whether the removal was held back, and the count that held it back. `gac` already reports the resolved path through a ref parameter, `sFullPath`, precisely so `Main` can print it even on failure. Adding two more ref parameters in the same style, `bSkipped` and `iShareCount`, fits that pattern. `gac` is private and called from one place, so changing its signature affects nothing outside this class.

One alternative the code suggests is to return a third status value from `gac`, say 2, and let it flow into the exit code. I am deliberately not doing that. `Main` returns `iStatus` as the process exit code, and installers that run this with `/u /sharecount` almost certainly treat nonzero as an error. A shared DLL that stays put because another product still uses it is the intended outcome, not a failure. So the exit code must stay 0 in that case, and only the printed line changes.

Another option would be to have `gac` print the message itself. But all the user-facing success and failure lines live in `Main`, and `gac` currently prints nothing except through the empty `DebugPrint`. Keeping the output in `Main` preserves that split.

Inside `gac`, I reset `bSkipped` to false and `iShareCount` to 0 at the top of the try block, next to the existing `sFullPath = String.Empty`. That way a caller never sees stale values. After the `iValue <= 1` decision, I set `iShareCount = iValue` and `bSkipped = !bUninstall`. These assignments sit inside the `bCheckShareCount` block, so without `/sharecount` both stay at their reset values and an uninstall without the switch is never reported as skipped. An install never enters that branch either.

Since a skip means `GacRemove` is not called, there is no exception path after `bSkipped` becomes true. The skipped line can therefore only appear together with status 0. If `GacRemove` throws after a count of 1 or less, `bSkipped` is already false and the failure line prints as before.

Worked example one: `/u /sharecount a.dll` run from C:\work, where SharedDLLs holds a DWORD named C:\work\a.dll with value 2. Today `iValue` is 2, `bUninstall` is false, and the output is "Uninstall Succeeded for C:\work\a.dll" with exit code 0. With the new lines, the same decision is made, the exit code is still 0, and the output becomes "Uninstall Skipped for C:\work\a.dll (SharedDLLs count is 2)".

Worked example two: the same command with the value set to 1, or with no value at all, which `GetValue(sFullPath, 0)` returns as 0. `iValue` is at most 1, `bUninstall` is true, and `GacRemove` runs. `bSkipped` is false, so the output stays "Uninstall Succeeded for C:\work\a.dll". A string or QWORD value still fails the unboxing cast and counts as 0, so it also proceeds and is never reported as skipped. The reported count in a skip is therefore always the real DWORD value above 1.

Besides the call site and `gac`, a few texts have to follow. The comment above the `iStatus == 0` branch becomes false and must say what is printed now. The header comment says `Main` prints "a success or failure line", so it should mention the skipped line. The summary on `gac` should describe the two new out-values. `DisplayUsage` already explains the `/sharecount` rule, and it should add that a held-back removal prints "Uninstall Skipped" with the count and still exits with 0, so users know what to expect.

A test should pin down four cases. A DWORD of 2 gives the skipped line and exit code 0. A DWORD of 1 and a missing value both give the succeeded line. `/u` without `/sharecount` never prints skipped, whatever the registry holds. `/i /sharecount` is unaffected and prints the install line as before.

@@ -1,7 +1,7 @@
 /*
  * Installs or removes one assembly in the global assembly cache through
  * System.EnterpriseServices.Internal.Publish. Main reads the switches, passes the action and name
- * to gac, prints a success or failure line with the resolved path, and returns the status as the
+ * to gac, prints a success, skipped or failure line with the resolved path, and returns the status as the
  * exit code. The status is 0 when gac caught nothing, -1 when it caught an exception, and 1 when
  * the switch or name is missing. gac turns the name into a full path. For an uninstall with
  * /sharecount, it reads the SharedDLLs count in the registry to decide whether the removal happens
@@ -108,15 +108,22 @@
                     // gac fills this in before it touches the cache, so the failure message below
                     // still shows the path that was tried.
                     string sFullPath = String.Empty;
+                    bool bSkipped = false;
+                    int iShareCount = 0;
                     iStatus = gac(bInstall.Value, bFullPathSpecified,
-                                    bCheckShareCount, sAssembly, ref sFullPath);
-
-                    // Status 0 only means gac caught no exception; an uninstall that the share
-                    // count skipped also reports success here.
+                                    bCheckShareCount, sAssembly, ref sFullPath,
+                                    ref bSkipped, ref iShareCount);
+
+                    // Status 0 only means gac caught no exception. An uninstall that the share
+                    // count held back still returns 0, so scripts keep working, but the line
+                    // printed says it was skipped and gives the count that decided it.
                     if (iStatus == 0)
                     {
                         if (bInstall == true)
                             Console.WriteLine("Install Succeeded for " + sFullPath);
+                        else if (bSkipped)
+                            Console.WriteLine("Uninstall Skipped for " + sFullPath +
+                                            " (SharedDLLs count is " + iShareCount.ToString() + ")");
                         else
                             Console.WriteLine("Uninstall Succeeded for " + sFullPath);
                     }
@@ -160,6 +167,8 @@
             Console.WriteLine("          If specified with /u, then veltario checks the sharecount of the DLL before ungac-ing.");
             Console.WriteLine("          If the sharecount is less than or equal to 1 -- or if it does not exist -- then");
             Console.WriteLine("          the ungac-ing proceeds. Otherwise no. If not specfied, then the ungac-ing always proceeds.");
+            Console.WriteLine("          When the ungac-ing is held back, veltario prints \"Uninstall Skipped\" with the");
+            Console.WriteLine("          sharecount and still exits with 0.");
             Console.WriteLine("     /out = Send output to the console. If not specified, veltario is completely silent.");
             Console.WriteLine("------------------------------------------------------------------------");
         }
@@ -167,17 +176,21 @@
         /// <summary>
         /// Returns 0 or -1 and reports the resolved path through sFullPath. Every exception from
         /// building the path, reading the registry or calling Publish becomes -1 in the outer
-        /// catch.
+        /// catch. bSkipped is true only when /sharecount kept an uninstall from happening, and
+        /// iShareCount then holds the count that was read.
         /// </summary>
         private static int gac(
                         bool bInstall, bool bFullPathSpecified, bool bCheckShareCount,
-                        string sAssembly, ref string sFullPath)
+                        string sAssembly, ref string sFullPath,
+                        ref bool bSkipped, ref int iShareCount)
         {
             int iStatus = 0;
 
             try
             {
                 sFullPath = String.Empty;
+                bSkipped = false;
+                iShareCount = 0;
 
                 // Without /fp the name is joined to the current directory with a backslash, so
                 // C:\work and a.dll give C:\work\a.dll. With /fp the name is used as given, even
@@ -278,6 +291,10 @@
                         {
                             bUninstall = false;
                         }
+
+                        // Reported back so Main can tell a held-back uninstall from a real one.
+                        iShareCount = iValue;
+                        bSkipped = !bUninstall;
                     }
 
                     DebugPrint("bUninstall is " + bUninstall.ToString());
